Sending the queued mail tasks in one go says too little when something goes wrong. The answer holds only a count of failures, so a user cannot tell which task failed or why. Worse, one task that cannot be read aborts the whole request: later tasks are never tried, and the count of mails already sent is lost.

Every queued task should be accounted for. One bad task must not stop the others, and the response should also list each failed task with its id, name and a short, safe reason. The existing counts stay, and cancellation still ends the batch.

RunQueued walks the tasks whose AcikKuyrukta is true and keeps two integers, sent and failed. The send sits in a try whose last catch is bare: it increments failed and drops the exception. What reaches the client is therefore a pair of numbers. With twenty queued tasks and one failure, the user knows something is wrong and has nothing to go on about which task it is.

The second weakness is where the read sits. store.Read is called before the try, so an error reading one task leaves the method altogether. The comment there says so openly. By then earlier tasks in the same loop may already have gone out, but the sent counter dies with the request. The user sees an error, does not learn that mails were sent, and may well press the button again. Whether that repeats a mail depends on how the dispatcher treats the queue flag, which still has to be checked, but the response should not invite it.

Take three queued tasks with ids 11, 12 and 13. If sending 12 throws a CardRuleException, the present lines return sent 2 and failed 1, and the message is gone. If instead reading 12 throws, task 11 is sent, 13 is never attempted, and the caller gets an error with no counts. With the new lines both cases return sent 2 and failed 1 plus a failures list with one entry: id 12, the task's name, and a reason. In the first case the reason is the text of the rule exception itself.

So I move the read into the try and replace the failed counter with a list, from which failed is taken as the count. That keeps the two existing properties with the same names and meaning, and failures is purely additional, so a screen that reads only sent and failed carries on working. It also means the number and the list cannot drift apart.

I do not want to put ex.Message in the response for every exception. A SQL or network error can carry server names or query fragments, and those texts are no help to the person at the screen anyway. A small FailureReason method decides instead: a CardRuleException passes its message through, since in this class that type carries text written for the user; denied access, timeouts and a failed socket connection get short fixed sentences; everything else gets a general one. Errors the dispatcher wraps in a type of its own will probably land in that general sentence, but the id and name still point to the right task.

SQL errors 207 and 208 deserve a word. Result turns them into a 409 asking for a database update, and today a 207 from the read inside this loop takes that route. Once the read is inside the try, such an error becomes a failure of that one task. I give it the same sentence that Result uses, so the advice is not lost, and I hold the text in one constant so both places keep saying the same thing. An error from store.List happens before the loop body and still reaches Result unchanged, so a schema problem there still gives the 409.

Moving the read inside has one trap. At present a connection that drops during a send makes the next read throw, and that ends the batch. If I simply caught everything, the loop would keep going on a dead connection, and the company lease was acquired on that same connection. I therefore look at sql.State at the top of each round. When it is not Open, the task is recorded as not attempted and the loop moves on without calling the store or the dispatcher. Every remaining task still appears in the answer, and nothing is tried without an open connection.

Cancellation keeps its own catch ahead of the general one: an OperationCanceledException is rethrown when ct has been cancelled, and this now covers the read as well. One raised for another reason, such as an internal timeout, does not match that filter and is recorded as a timeout. I considered giving the read a separate try of its own, but it would need the same two catches and would handle the failure in exactly the same way, so a single block is clearer.

The name comes from the listed row rather than from the record that Read returns, because a failed read leaves no record to ask. I use TryGetValue so that a row without GorevAdi gives a null name instead of a new exception in the reporting path. The id is converted once, before the try, since without it there is nothing useful to report.

Program.cs registers the service as scoped and calls Map, and neither is affected. Tests should pin down a failing send and a failing read in the middle of three tasks, both giving sent 2, failed 1 and one entry with the right id. They should also check that an unknown exception's own message never appears in the response, that a closed connection marks the remaining tasks as not attempted, and that a cancelled token still ends the batch. An empty queue should give zeros and an empty list.

@@ -346,6 +346,11 @@
 		return new { ok = true };
 	}
 	/// <summary>
+	/// Text for SQL errors 207 and 208; Result sends it with a 409, and RunQueued gives it as the
+	/// reason of a single failed task.
+	/// </summary>
+	private const string SchemaOutdated = "Veritabanı güncelleme çalıştırınız.";
+	/// <summary>
 	/// Wraps every handler: SqlException 207 (invalid column name) and 208 (invalid object name)
 	/// become a 409 asking for a database update, and other exceptions propagate to
 	/// AccountingAuditService.Result.
@@ -359,7 +364,7 @@
 			}
 			catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 207 or 208)
 			{
-				throw new CardRuleException("Veritabanı güncelleme çalıştırınız.", 409);
+				throw new CardRuleException(SchemaOutdated, 409);
 			}
 		});
 	/// <summary>
@@ -653,10 +658,27 @@
 		return new { ok = true };
 	}
 	/// <summary>
+	/// Turns the exception of one queued task into a short text for the user. Only the message of
+	/// a CardRuleException is passed on, because it is written for the user; other messages may
+	/// hold server or query details and are replaced with fixed texts.
+	/// </summary>
+	private static string FailureReason(Exception ex)
+		=> ex switch
+		{
+			ErpAccessDeniedException => "Bu görev için yetkiniz yok.",
+			CardRuleException => ex.Message,
+			Microsoft.Data.SqlClient.SqlException { Number: 207 or 208 } => SchemaOutdated,
+			// SqlException -2 is the command timeout.
+			Microsoft.Data.SqlClient.SqlException { Number: -2 } or TimeoutException or OperationCanceledException => "İşlem zaman aşımına uğradı.",
+			System.Net.Sockets.SocketException => "Sunucu bağlantısı kurulamadı.",
+			_ => "Görev işlenirken beklenmeyen bir hata oluştu."
+		};
+	/// <summary>
 	/// Sends each task whose AcikKuyrukta is true, one after another under the company lease. A
-	/// failed send only increments failed and the loop goes on, while cancellation requested
-	/// through ct is rethrown and ends the batch. For example, three queued tasks with the second
-	/// failing return sent 2, failed 1.
+	/// task that cannot be read or sent is added to failures with its id, name and reason, and the
+	/// loop goes on, while cancellation requested through ct is rethrown and ends the batch. For
+	/// example, three queued tasks with the second failing return sent 2, failed 1 and one entry
+	/// in failures.
 	/// </summary>
 	internal async Task<object> RunQueued(EmailScopeRequest input, CancellationToken ct)
 	{
@@ -666,14 +688,24 @@
 		await sql.OpenAsync(ct);
 		await using var lease = await SqlSessionLease.Acquire(sql, "Web App:EmailEngine:" + c.CompanyId, ct);
 		var store = new EmailEngineStore(sql, c, settings.CommandTimeoutSeconds);
-		int sent = 0, failed = 0;
+		int sent = 0;
+		var failures = new List<object>();
 		foreach (var row in (await store.List("tasks", ct)).Where(r => r["AcikKuyrukta"] is true))
 		{
-			// Read sits outside the try, so an error reading a task ends the request instead of
-			// counting as failed; no version check applies here.
-			var (task, queries, definitions, _) = await store.Read("tasks", Convert.ToInt32(row["Id"]), null, ct);
+			int taskId = Convert.ToInt32(row["Id"]);
+			row.TryGetValue("GorevAdi", out var name);
+			// The lease was acquired on this connection, so once it is lost the remaining tasks
+			// are only reported, not attempted.
+			if (sql.State is not System.Data.ConnectionState.Open)
+			{
+				failures.Add(new { id = taskId, task = name, reason = "Veritabanı bağlantısı kesildi; görev denenmedi." });
+				continue;
+			}
 			try
 			{
+				// Read sits inside the try, so a task that cannot be read counts as failed and the
+				// others are still sent; no version check applies here.
+				var (task, queries, definitions, _) = await store.Read("tasks", taskId, null, ct);
 				await dispatcher.SendTask(sql, store, task, queries, c, readOnly, "manual-queue:" + Guid.NewGuid().ToString("N"), definitions.Count > 0 ? Convert.ToInt32(definitions[0]["Id"]) : null, ct);
 				sent++;
 			}
@@ -681,12 +713,12 @@
 			{
 				throw;
 			}
-			catch
-			{
-				failed++;
-			}
-		}
-		return new { sent, failed };
+			catch (Exception ex)
+			{
+				failures.Add(new { id = taskId, task = name, reason = FailureReason(ex) });
+			}
+		}
+		return new { sent, failed = failures.Count, failures };
 	}
 	internal async Task<object> ClearQueue(string kind, EmailRunRequest input, CancellationToken ct)
 	{
